Painting the tree does the same work over and over. Every time a node is drawn, its display text is put together again, measured again, and a fresh brush is created and destroyed, even though nothing about the node has changed since the last paint. On trees with many visible nodes, scrolling, expanding and moving the selection all pay for this. Repainting an unchanged node should be cheap. What appears on screen must stay the same, and a changed node text, button caption, font or background colour must still show on the next paint.

OnDrawNode runs once for each node the control asks to have drawn, so its cost is multiplied by the number of visible rows and again by every scroll step, expansion or selection change. Today each call joins the node text and the menu caption into one string, passes it to TextRenderer.MeasureText, builds a SolidBrush, fills the row background with it, disposes it and finally draws the text.

Only the filling and the drawing at the end are really needed every time. The joined string and its width depend on three things: the node's text, the caption and the font. Those rarely change between two paints. Measuring is the part I most want to avoid, because GDI has to lay the string out, and DrawText then lays it out once more. The concatenation and the brush are smaller, but they leave garbage and create and destroy a native object for every row.

Take a node whose text is "A" with a menu caption of "B". Under the present code every paint builds "A  B", with two spaces between the parts, and measures it, so twenty paints mean twenty strings and twenty measurements. With the new code the first paint builds and measures "A  B", and the next nineteen find a stored result whose text, caption and font match and use its Text and Width directly.

Now let the caption of that node become "C". The next paint compares "C" with the stored "B", finds a mismatch, drops the stored result and creates one for "A  C". Nobody has to tell the tree that the caption has changed, which matters because the caption belongs to the menu object and this drawing code has no sign of a change notification from it. Comparing the inputs at paint time is safer than relying on an invalidation call that someone could forget.

The font is compared by reference. A Font does not change after it is created, so the same instance always means the same measurement. If someone assigns a different instance with equal settings, the only cost is one needless measurement. The font is still chosen as NodeFont first and the control's Font otherwise, so replacing the control font makes every node without its own font measure again on its next paint.

For storage I considered a dictionary keyed by the node, but it would keep removed nodes alive until something cleaned it up, and nodes can leave a tree in many ways. Keying by the text would instead grow with every text ever shown. A ConditionalWeakTable ties each result to the lifetime of its node, so a removed node can be collected along with its measurement. It also works for plain TreeNode instances, which this method supports through the null-conditional cast to TreeNodeEx; keeping the data on the extended node type would leave those out.

The joining rules move over unchanged. Without a caption the node text is shown alone, with an empty node text the caption is shown alone, and otherwise both appear with two spaces between them. If both are empty, the text is the empty string and the measurement is made on that, as it is now. The rectangle still takes its position and height from e.Bounds on every paint, since scrolling moves a row without altering its text; only the width comes from the stored result.

The brush needs a different treatment for the two states. For a selected node the framework already offers SystemBrushes.Highlight, a shared brush for the same colour that must not be disposed by us. For the others the control keeps one SolidBrush of its own and assigns BackColor to it before filling, so a background colour set at run time shows on the next paint as it does today. That brush now lives as long as the control, so the control has to release it. I do this in Dispose after the base call, so that nothing triggered while the window is being torn down meets a brush that is already gone.

Both new fields are set by initialisers, which run before the base constructor, so they are ready even if the base class causes a paint early on. Painting happens on the UI thread, so the lookup followed by remove and add needs no lock of its own. The base OnDrawNode call stays last, so handlers of the DrawNode event still run after our own drawing and can paint over it as before.

There is one limit I accept. The stored width does not react to a change in system text rendering settings during a session, because such a change touches none of the three inputs. The background rectangle could then be slightly too wide or narrow until the text, caption or font changes. This is probably rare, and hooking into system notifications for it seems out of proportion to a small cosmetic difference.

A test should render nodes into a bitmap and compare the result for text only, caption only, both and neither, selected and unselected. It should then change the node text, the caption, NodeFont, the control font and BackColor one at a time between two paints and check that the second paint shows the new value. Disposing the control twice should also go through without an exception. The gain itself is better judged with an allocation profiler while scrolling a large tree than with a timing assertion.

@@ -1,5 +1,6 @@
 using System.Collections.Generic;
 using System.Drawing;
+using System.Runtime.CompilerServices;
 using System.Windows.Forms;
 
 namespace Selrolio.Middleware.UI.Controls.TreeViewEx
@@ -10,6 +11,9 @@
     public class TreeViewEx : TreeView
     {
         private TreeNode _hoverNode;
+        // 每个节点的显示文字和宽度，随节点一起回收
+        private readonly ConditionalWeakTable<TreeNode, NodeLayout> _layouts = new ConditionalWeakTable<TreeNode, NodeLayout>();
+        private readonly SolidBrush _backBrush = new SolidBrush(SystemColors.Window);
 
         public event TreeNodeMouseEnterEventHandler TreeNodeMouseEnter;
         public event TreeNodeMouseLeaveEventHandler TreeNodeMouseLeave;
@@ -52,6 +56,15 @@
             }
         }
 
+        protected override void Dispose(bool disposing)
+        {
+            base.Dispose(disposing);
+            if (disposing)
+            {
+                _backBrush.Dispose();
+            }
+        }
+
         protected override void OnNodeMouseClick(TreeNodeMouseClickEventArgs e)
         {
             base.OnNodeMouseClick(e);
@@ -84,21 +97,69 @@
             }
         }
 
+        /// <summary>
+        /// 取节点的显示文字和宽度；文字、Caption、字体都没变时不重新测量
+        /// </summary>
+        private NodeLayout GetLayout(TreeNode node, string caption, Font font)
+        {
+            var nodeText = node.Text;
+            NodeLayout layout;
+            if (_layouts.TryGetValue(node, out layout))
+            {
+                if (layout.Matches(nodeText, caption, font))
+                {
+                    return layout;
+                }
+                _layouts.Remove(node);
+            }
+            layout = new NodeLayout(nodeText, caption, font);
+            _layouts.Add(node, layout);
+            return layout;
+        }
+
         protected override void OnDrawNode(DrawTreeNodeEventArgs e)
         {
             var menu = (e.Node as TreeNodeEx)?.TreeButtonMenu;
             var caption = menu?.Caption;
             var selected = (e.State & TreeNodeStates.Selected) != 0;
             var font = e.Node.NodeFont ?? Font;
-            var text = string.IsNullOrEmpty(caption) ? e.Node.Text : (string.IsNullOrEmpty(e.Node.Text) ? caption : e.Node.Text + "  " + caption);
-            var size = TextRenderer.MeasureText(text ?? string.Empty, font);
-            var bounds = new Rectangle(e.Bounds.X, e.Bounds.Y, size.Width, e.Bounds.Height);
-            using (var back = new SolidBrush(selected ? SystemColors.Highlight : BackColor))
+            var layout = GetLayout(e.Node, caption, font);
+            var bounds = new Rectangle(e.Bounds.X, e.Bounds.Y, layout.Width, e.Bounds.Height);
+            if (!selected)
             {
-                e.Graphics.FillRectangle(back, bounds);
+                _backBrush.Color = BackColor;
             }
-            TextRenderer.DrawText(e.Graphics, text, font, bounds, selected ? SystemColors.HighlightText : ForeColor, TextFormatFlags.VerticalCenter | TextFormatFlags.Left);
+            e.Graphics.FillRectangle(selected ? SystemBrushes.Highlight : _backBrush, bounds);
+            TextRenderer.DrawText(e.Graphics, layout.Text, font, bounds, selected ? SystemColors.HighlightText : ForeColor, TextFormatFlags.VerticalCenter | TextFormatFlags.Left);
             base.OnDrawNode(e);
+        }
+
+        /// <summary>
+        /// 节点的显示文字及其宽度
+        /// </summary>
+        private sealed class NodeLayout
+        {
+            private readonly string _nodeText;
+            private readonly string _caption;
+            private readonly Font _font;
+
+            public NodeLayout(string nodeText, string caption, Font font)
+            {
+                _nodeText = nodeText;
+                _caption = caption;
+                _font = font;
+                Text = string.IsNullOrEmpty(caption) ? nodeText : (string.IsNullOrEmpty(nodeText) ? caption : nodeText + "  " + caption);
+                Width = TextRenderer.MeasureText(Text ?? string.Empty, font).Width;
+            }
+
+            public string Text { get; }
+
+            public int Width { get; }
+
+            public bool Matches(string nodeText, string caption, Font font)
+            {
+                return ReferenceEquals(_font, font) && _nodeText == nodeText && _caption == caption;
+            }
         }
     }
 }
